Loading userCount rows from a DataTable depends on how the query happens to spell its column names. TransDataTableToEntityList stores each value under the table's own spelling, while Id, UserId and Count look only under id, userId and count, so a result set with USERID or COUNT can yield entities whose properties miss the loaded data.

Letter case should not matter when loading these three fields. The loaded values are then held under the standard spellings, and ConnectValuesWithChar must accept any casing of those names too. If several columns differ only by case, the exactly spelled one wins, otherwise the first. Other columns keep their names.

TransDataTableToEntityList creates one UserCountEntity per row and calls SetValue with dc.ColumnName, so the key in the store is whatever spelling the DataTable carries. The properties read with fixed literals: "id", "userId" and "count". Nothing in between reconciles the two spellings. The loading code therefore relies on every query returning exactly those names, although the spelling of a result column depends on the SQL text and on the database provider.

Take a row with the columns USERID = "u7" and COUNT = 3. Under the present lines the store receives "u7" under "USERID" and 3 under "COUNT", and then UserId asks for "userId" and Count asks for "count". If EntityCustom compares keys exactly, which is probable but still has to be checked, neither value is found. The properties then return whatever DataConvert makes of a missing entry, probably an empty or default value. That is a bad kind of failure, because a user's count looks like a plausible number instead of an error.

The mapping belongs where the rows are loaded, because that is where a foreign spelling enters the entity. Making each getter try several spellings would leave the setters writing to a second key, so one entity could hold two different counts. Changing the key comparison inside EntityCustom would reach every other entity that uses it, which is far too wide for this problem. Once the load uses the declared spelling, the getters and setters work on the same key as before, and the behaviour of the three properties on that key does not change.

The three names now matter in two roles: as the keys the properties use and as the targets the loader maps to. I want a single definition for them, so I put them into private constants and let both the properties and the mapping use those. The string values stay "id", "userId" and "count", so existing keys keep their meaning. The additions are private constants and static members, so they add nothing to the instance state of this serializable class.

ResolveFieldName compares a name with the three declared ones and returns the declared spelling on a match, or the name itself otherwise. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because "ID" and "id" do not match under Turkish casing rules. A column such as remark matches nothing and is stored under its own name, as it is today. A null name also comes back as null, so ConnectValuesWithChar passes it on exactly as before.

Two columns that differ only by case need care, since a DataTable permits them. A simple mapping would send both to one key, and the later column would silently overwrite the earlier one. ResolveColumnKeys therefore starts with the list of all actual column names and maps a column only if the declared spelling is not already in that list. With userId and USERID in the table, both keep their own names and the property reads the exactly spelled column. With USERID followed by UserId, the first becomes "userId" and the second stays "UserId", so no value is lost.

The keys depend only on the columns, so I compute them once before the row loop and index them by column position. The row is then read with the same position, which addresses the same column as the DataColumn object does now. Row order and the order in which columns are set remain the same. An empty table still gives an empty list, and a null table still fails with a NullReferenceException, only at dt.Columns instead of dt.Rows.

ConnectValuesWithChar has to follow, because it hands fieldName straight to ValuesConnectUtil. A caller who loads a table with a USERID column and then joins on "USERID" names the key that is stored today. After the loader maps that column to "userId", the same call would look under a key that is no longer there. Resolving fieldName with the same helper keeps this call working, and it also lets "UserID" or "userid" reach the loaded values. The comma overload delegates to this method, so it gets the same treatment.

Some effects remain for callers. Code that loads a USERID column and then reads EntityCustom directly under "USERID" has to use "userId" instead if the store is case-sensitive. When a table holds both userId and USERID, joining on "USERID" now picks the userId values. Entities filled by some other route under a different spelling would also be affected when joined, so it is worth checking whether any code does that.

A test should load a table with ID, USERID and COUNT and check that all three properties return the row's values, for instance "u7" and 3 for the last two. It should then join the same list on "USERID" and on "userId" and expect identical text. Further cases should cover the exact lower-case names, an unrelated column that keeps its name, and both collision orders described above. One case with two rows is enough to confirm that the order of the table is preserved.

@@ -24,6 +24,13 @@
             entityCus = new EntityCustom("userCount");
 		}
 
+        // Keys of the declared fields in the store. Loaded columns are matched to them without
+        // regard to case.
+        private const string FieldId = "id";
+        private const string FieldUserId = "userId";
+        private const string FieldCount = "count";
+        private static readonly string[] declaredFields = { FieldId, FieldUserId, FieldCount };
+
         private EntityCustom entityCus;
         public override EntityCustom EntityCustom
         {
@@ -35,8 +42,8 @@
         /// </summary>
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[FieldId]); }
+            set { entityCus[FieldId] = value; }
         }
 
         /// <summary>
@@ -44,8 +51,8 @@
         /// </summary>
         public string UserId
         {
-            get { return DataConvert.ToString(entityCus["userId"]); }
-            set { entityCus["userId"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldUserId]); }
+            set { entityCus[FieldUserId] = value; }
         }
 
         /// <summary>
@@ -55,8 +62,8 @@
         {
             // Count is stored as whatever was set or loaded and becomes an int only when read
             // here.
-            get { return DataConvert.ToInt(entityCus["count"]); }
-            set { entityCus["count"] = value; }
+            get { return DataConvert.ToInt(entityCus[FieldCount]); }
+            set { entityCus[FieldCount] = value; }
         }
         
         public UserCountEntity Clone()
@@ -82,7 +89,9 @@
             {
                 cusList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(cusList, fieldName, connectChar, wrapCharType, trim);
+            // Loaded values sit under the declared spelling, so the requested name is resolved
+            // the same way.
+            return ValuesConnectUtil.ConnectValuesWithChar(cusList, ResolveFieldName(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<UserCountEntity> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -92,18 +101,55 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        private static string ResolveFieldName(string name)
+        {
+            foreach (string field in declaredFields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return name;
+        }
+
+        private static string[] ResolveColumnKeys(DataTable dt)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                usedNames.Add(dc.ColumnName);
+            }
+
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = dt.Columns[i].ColumnName;
+                string field = ResolveFieldName(keys[i]);
+                // An exactly spelled column, or else the first match, owns the declared key;
+                // any other variant keeps its own name.
+                if (!usedNames.Contains(field))
+                {
+                    keys[i] = field;
+                    usedNames.Add(field);
+                }
+            }
+            return keys;
+        }
+
         public static IList<UserCountEntity> TransDataTableToEntityList(DataTable dt)
         {
             IList<UserCountEntity> list = new List<UserCountEntity>();
             UserCountEntity obj = null;
+            string[] keys = ResolveColumnKeys(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 obj = new UserCountEntity();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < keys.Length; j++)
                 {
-                    // Rows become entities in table order, and all columns are set by name through
-                    // SetValue.
-                    obj.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Rows become entities in table order, and all columns are set through
+                    // SetValue under their resolved keys.
+                    obj.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
                 list.Add(obj);
             }
